The particle update in the physics bone controller repeats the same logic in several spots, which makes it harder to change safely. The "bone's local position, or the stored offset for a boneless tip" choice is written out twice. The parent bone's world matrix is fetched twice in one step. The wrap-to-signed-then-clamp sequence for rotation limits is copied once per axis.

Each of these rules should live in one place, so that a future change cannot reach one copy and miss another. Simulation results, and what callers see, must stay exactly the same.

SkeletalUpdate has three passes. The first integrates positions. The second pulls each child toward its rest pose, resolves collisions and restores its length. The third turns parent bones toward their children and optionally clamps the resulting local rotation. The second and third passes share a rule: a particle's rest offset in its parent bone's space is `particle.bone.GetLocalPosition()` when the particle has a bone, and `particle.offset` otherwise. The second pass spells this out as a two-branch if to compute `restPosition`. The third pass repeats the same if for `d1`. If the rule for boneless tips ever changes, both copies have to change in step. Nothing ties them together.

The second pass also asks `skeleton.GetWorldMatrix` for the parent bone twice in the same iteration. It does so once inside the boneless branch of the rest-length computation, into `parentBoneMatrix`, and once inside `if (stiffness > 0f)`, into `restPoseMatrix`. Between those two calls nothing writes to the skeleton. Only the third pass calls `SetWorldRotation` or `SetLocalRotation`, and the collision loop comes after both reads. So both calls return the same matrix. I want to read it once at the top of the iteration and derive both uses from it.

The third duplication is the per-axis rotation limit. Each of X, Y and Z does the same thing. If the Euler component exceeds 180 it subtracts 360, then it clamps with `Mathf.Clamp` against that axis's min and max. The explanatory comment sits only on the X copy. The three blocks differ only in which component and which pair of limit fields they touch. That calls for a small static helper taking the angle and its two limits and returning the clamped signed angle. The comment about mapping 350 to -10 moves onto that helper, so it covers all three axes instead of one.

For the rest offset I add a private static helper that takes the particle and returns the Vector3. It is static because it uses no controller state, and private because nothing outside needs it. The rest-pose site then becomes a single `restPoseMatrix.MultiplyPoint3x4(...)` on its result. The third pass becomes `parentBoneRotation * ...` on its result. The helper deliberately does not cover the rest length. That computation branches on `particle.bone` too, but it does something different in each branch. With a bone it measures the animated distance between two world positions. Without one it measures the parent-matrix-transformed offset. Folding that into the same helper would change what the bone case measures.

For the matrix, I declare `parentBoneMatrix` before the rest-length if and fill it from `GetWorldMatrix`. The boneless branch then uses it directly. Inside the stiffness block, `restPoseMatrix` becomes a copy of `parentBoneMatrix`. Matrix4x4 is a struct, so the assignment copies. Overwriting `m03`, `m13` and `m23` afterwards does not touch `parentBoneMatrix`, whose only other use is the `MultiplyVector` for the rest length, and that has already run by then. `MultiplyVector` ignores translation anyway, so even the order would not matter.

I also hoist `parentParticle.bone.GetIndex()` into a local, `parentBoneIndex`, in both passes. The second pass uses it for the matrix and for `GetWorldPosition` of the parent. The third pass uses it for `GetWorldRotation` and `SetWorldRotation`. The two locals live in the bodies of two separate for loops, so sharing the name is legal C#. `particle.bone.GetIndex()` for the child stays inline, because it is only valid in the bone branch.

I considered getting the parent's world position for the bone-case rest length from the matrix's translation column instead of calling `GetWorldPosition`. That probably gives the same value, but I have not confirmed that the skeleton keeps the two consistent, so I leave that call as it is. I also considered a single helper that clamps a whole Vector3 of Euler angles given flags. But the limit flags and fields are separate members on the particle, and passing six floats plus three booleans would be no clearer than three one-line calls.

There is one difference in cost, not in results. Before, a particle with a bone and stiffness 0 never fetched the parent matrix, and a boneless particle with positive stiffness fetched it twice. Now every processed particle fetches it exactly once. `GetWorldMatrix` is a read of an already-computed pose, most probably, so this is neutral at worst. Since it is a pure read, positions and rotations come out bit-for-bit as they do now.

Here are some examples for the angle helper. A local deviation whose eulerAngles.x is 350, with limits -5 and 5, becomes -10 and clamps to -5. That is exactly what the inline block does today. A value of 170 with limits -5 and 30 is not above 180, so it stays 170 and clamps to 30, again as today. A value of exactly 180 is not greater than 180, so it stays 180 under both the strict comparison I keep and the old one.

For the rest offset, take a boneless tip whose offset is (0, 0.1, 0). Today the rest-pose branch picks `particle.offset` and so does the d1 branch. The helper returns the same (0, 0.1, 0) to both sites. A particle with a bone returns `GetLocalPosition()` at both sites, as now. The restLength for that boneless tip is still the length of `parentBoneMatrix.MultiplyVector((0, 0.1, 0))`, from the same animated parent matrix as before.

Callers are unaffected. ModelObject constructs the controller, calls AddForce and then SkeletalUpdate. The loaders call Load and GetParticles. None of those signatures change, and the two new members are private. LoadBinary is untouched, because the duplication addressed here is in the simulation step. The comments that described the old inline forms still hold after the move. The eulerAngles note moves to the helper, and the rest-pose comment stays next to the translation overwrite it explains. I add a short comment where the matrix is read once, saying it serves both uses.

A test should drive a small chain of a root, a child with a bone and a boneless tip through one update. It should cover stiffness above 0 and equal to 0, and rotation limits on each axis individually. It should compare particle positions and bone local rotations against values recorded from the current code. Two cases deserve explicit checks: an angle that wraps past 180 must still clamp against a negative minimum, and for the boneless tip the rest pose must use the offset rather than a null bone.

@@ -185,6 +185,18 @@
         public PhysicsBoneParticle[] GetParticles ()
         {
             return _particles;
+        }
+
+        /// <summary>
+        /// The particle's rest offset in its parent bone's space: the bone's local position, or
+        /// offset for a boneless tip.
+        /// </summary>
+        private static Vector3 GetRestOffset (PhysicsBoneParticle particle)
+        {
+            if (particle.bone != null) {
+                return particle.bone.GetLocalPosition();
+            }
+            return particle.offset;
         }
 
         public override void SkeletalUpdate ()
@@ -229,35 +241,33 @@
 
                 PhysicsBoneParticle parentParticle = _particles[particle.parentIndex];
 
+                int parentBoneIndex = parentParticle.bone.GetIndex();
+                // The parent's animated world matrix is read once and serves both the rest length
+                // and the rest pose.
+                Matrix4x4 parentBoneMatrix;
+                skeleton.GetWorldMatrix(parentBoneIndex, out parentBoneMatrix);
+
                 float restLength;
                 // The rest length is the animated distance between the two bones. For a particle
                 // with no bone, it is the length of offset transformed by the parent's world
                 // matrix, scale included.
                 if (particle.bone != null) {
-                    restLength = (skeleton.GetWorldPosition(parentParticle.bone.GetIndex()) - skeleton.GetWorldPosition(particle.bone.GetIndex())).magnitude;
+                    restLength = (skeleton.GetWorldPosition(parentBoneIndex) - skeleton.GetWorldPosition(particle.bone.GetIndex())).magnitude;
                 } else {
-                    Matrix4x4 parentBoneMatrix;
-                    skeleton.GetWorldMatrix(parentParticle.bone.GetIndex(), out parentBoneMatrix);
                     restLength = parentBoneMatrix.MultiplyVector(particle.offset).magnitude;
                 }
 
                 // A stiffnessWeight of 1 uses the particle's stiffness; 0 uses full stiffness 1.
                 float stiffness = Mathf.Lerp(1f, particle.stiffness, particle.stiffnessWeight);
                 if (stiffness > 0f) {
-                    Matrix4x4 restPoseMatrix;
-                    skeleton.GetWorldMatrix(parentParticle.bone.GetIndex(), out restPoseMatrix);
+                    Matrix4x4 restPoseMatrix = parentBoneMatrix;
                     // The rest pose keeps the parent bone's animated rotation and scale but moves
                     // its origin to the simulated parent position.
                     restPoseMatrix.m03 = parentParticle.position.x;
                     restPoseMatrix.m13 = parentParticle.position.y;
                     restPoseMatrix.m23 = parentParticle.position.z;
 
-                    Vector3 restPosition;
-                    if (particle.bone != null) {
-                        restPosition = restPoseMatrix.MultiplyPoint3x4(particle.bone.GetLocalPosition());
-                    } else {
-                        restPosition = restPoseMatrix.MultiplyPoint3x4(particle.offset);
-                    }
+                    Vector3 restPosition = restPoseMatrix.MultiplyPoint3x4(GetRestOffset(particle));
 
                     Vector3 d = restPosition - particle.position;
                     float len = d.magnitude;
@@ -297,21 +307,16 @@
                 // A parent bone is turned by this particle only if that bone has fewer than two
                 // children, or if this particle is a boneless tip.
                 if (parentParticle.bone.GetChildCount() < 2 || particle.bone == null) {
-                    Quaternion parentBoneRotation = skeleton.GetWorldRotation(parentParticle.bone.GetIndex());
-
-                    Vector3 d1;
-                    if (particle.bone != null) {
-                        d1 = parentBoneRotation * particle.bone.GetLocalPosition();
-                    } else {
-                        d1 = parentBoneRotation * particle.offset;
-                    }
-
+                    int parentBoneIndex = parentParticle.bone.GetIndex();
+                    Quaternion parentBoneRotation = skeleton.GetWorldRotation(parentBoneIndex);
+
+                    Vector3 d1 = parentBoneRotation * GetRestOffset(particle);
                     Vector3 d2 = particle.position - parentParticle.position;
 
                     // FromToRotation turns the animated child direction onto the simulated one,
                     // applied on the world side of the parent's rotation.
                     Quaternion parentBoneRotation2 = Quaternion.FromToRotation(d1, d2) * parentBoneRotation;
-                    skeleton.SetWorldRotation(parentParticle.bone.GetIndex(), parentBoneRotation2);
+                    skeleton.SetWorldRotation(parentBoneIndex, parentBoneRotation2);
 
                     if (particle.IsLimitRotationX() || particle.IsLimitRotationY() || particle.IsLimitRotationZ()) {
                         Quaternion pose = parentParticle.bone.GetPoseRotation();
@@ -320,26 +325,15 @@
                         Quaternion rotation = parentParticle.bone.GetLocalRotation() * pose.Conjugate();
                         Vector3 eulerAngles = rotation.eulerAngles;
                         if (particle.IsLimitRotationX()) {
-                            // eulerAngles lie between 0 and 360. Mapping values above 180 to
-                            // negatives lets signed limits work, so 350 becomes -10.
-                            if (eulerAngles.x > 180f) {
-                                eulerAngles.x -= 360f;
-                            }
-                            eulerAngles.x = Mathf.Clamp(eulerAngles.x, particle.limitRotationMinX, particle.limitRotationMaxX);
+                            eulerAngles.x = LimitAngle(eulerAngles.x, particle.limitRotationMinX, particle.limitRotationMaxX);
                         }
 
                         if (particle.IsLimitRotationY()) {
-                            if (eulerAngles.y > 180f) {
-                                eulerAngles.y -= 360f;
-                            }
-                            eulerAngles.y = Mathf.Clamp(eulerAngles.y, particle.limitRotationMinY, particle.limitRotationMaxY);
+                            eulerAngles.y = LimitAngle(eulerAngles.y, particle.limitRotationMinY, particle.limitRotationMaxY);
                         }
 
                         if (particle.IsLimitRotationZ()) {
-                            if (eulerAngles.z > 180f) {
-                                eulerAngles.z -= 360f;
-                            }
-                            eulerAngles.z = Mathf.Clamp(eulerAngles.z, particle.limitRotationMinZ, particle.limitRotationMaxZ);
+                            eulerAngles.z = LimitAngle(eulerAngles.z, particle.limitRotationMinZ, particle.limitRotationMaxZ);
                         }
                         rotation = Quaternion.Euler(eulerAngles);
 
@@ -353,5 +347,17 @@
             // Force added after this point applies to the next update.
             _force = Vector3.zero;
         }
+
+        /// <summary>
+        /// eulerAngles lie between 0 and 360. Mapping values above 180 to negatives lets signed
+        /// limits work, so 350 becomes -10 before the clamp.
+        /// </summary>
+        private static float LimitAngle (float angle, float min, float max)
+        {
+            if (angle > 180f) {
+                angle -= 360f;
+            }
+            return Mathf.Clamp(angle, min, max);
+        }
     }
 }
